Simplify how AutomaticMemoryChangeProcessor hands control from one automatic memory change to the next. Today the steps for making a change active are spelled out twice, the revert action is invoked from two branches that differ only in the boolean they pass, and two hand-written loops walk the slots with the same null check. Anyone adjusting the handover has to keep these copies in step. We want each of these rules stated once and the code easier to read. Behaviour must stay as it is: same priorities, same order of revert and change actions, same log messages, same public methods.

The handover between automatic memory changes is a small idea that takes more code than it needs. When a change takes over, it is flagged active and its ChangeAction runs. When the active change is reverted, its RevertAction runs with a boolean saying whether nothing else is waiting, and then the waiting change with the lowest index takes over. Each of those steps is written out either twice or as a loop longer than the question it answers.

The clearest duplicate is activation. ApplyMemoryChangeEventually sets IsActive to true and invokes ChangeAction after storing the change in its slot, and ApplyNextMemoryChange does the same pair for the change it picks. The order matters: a ChangeAction that looks at IsActive sees true in both places. That is a rule of this class, so I want it in one private method, Activate, with a comment saying why the flag comes first. Storing into the slot stays with the caller, because a change picked by ApplyNextMemoryChange already sits in its slot.

In RevertMemoryChange the two branches on QueueEmpty look more different than they are. Both invoke RevertAction, one with true and one with false, and the boolean is exactly the answer QueueEmpty has just given. Only the else branch goes on to ApplyNextMemoryChange. I take the answer once into a local, pass it to RevertAction, and call ApplyNextMemoryChange only when something was waiting. The comment explaining what false means to the revert action is still true and stays beside the call.

One tempting shortcut is to look up the next change before reverting and activate that same object afterwards, which would spare a scan. I avoid it, because RevertAction is arbitrary code and could probably touch the slots, for instance by removing another change. Today the next change is looked up after the revert action returns, and a change fetched earlier could by then be stale. The other shortcut is to call ApplyNextMemoryChange unconditionally, since it does nothing to an empty array. That would write its log message after the last revert as well, and would promote a change that the revert action itself had registered, so the guard stays.

The two loops ask standard questions of an array. QueueEmpty returns false at the first non-null slot and true otherwise, which is Array.TrueForAll with a null test. ApplyNextMemoryChange keeps the first non-null slot and breaks, which is Array.Find with the opposite test. Find goes from index zero upward and returns null for a reference type when nothing matches, so the lowest index still wins and the existing null check after it still works. Both methods live in System, so no new import is needed. A private lookup helper shared by both would also do, but it would only wrap what the library already offers.

Take slots holding null, a parked change X, and a parked change Y, just after the active change has been removed. Under the present lines QueueEmpty returns false at index 1, the else branch invokes RevertAction with false, and the loop in ApplyNextMemoryChange stops at X, which becomes active and has its ChangeAction run. Under the new lines TrueForAll gives false, RevertAction receives that false, Find returns X, and Activate flags it and runs its action. Y is left alone either way. With every slot null, RevertAction receives true in both versions and no next change is sought.

No public signature moves, so the strategies and the car detection that apply and revert changes with themselves as the argument compile and behave as before. If a RevertAction or ChangeAction throws, the exception still escapes from the same point in the sequence, since nothing is caught or reordered.

A test should pin down the handover order: with two changes parked and one active, reverting the active one yields its revert action with false, then the change action of the parked one with the lower index, and nothing from the other. A second case should revert the only held change and expect true and no change action afterwards. It is also worth asserting that IsActive is already true inside ChangeAction on both routes, a direct apply and a promotion after a revert, because that is the rule Activate now carries for both.

@@ -59,8 +59,7 @@
 					// Whatever was in this slot before is overwritten, except for an active
 					// beacon, which the check above keeps in place.
 					_memoryChanges [automaticMemoryChange.MemoryChangePriority] = automaticMemoryChange;
-					automaticMemoryChange.IsActive = true;	
-					automaticMemoryChange.ChangeAction.Invoke ();
+					Activate (automaticMemoryChange);
 				}
 			}
 			else 
@@ -95,13 +94,11 @@
 				Logger.Debug("RevertMemoryChangeCompleted, about to ApplyNextMemoryChange()");
 				// Remove has already cleared this slot, so an empty array means nothing else is
 				// waiting to take over.
-				if (QueueEmpty ()) {
-					// the reverted action is the last in the queue.
-					automaticMemoryChange.RevertAction.Invoke (true);
-				} else {
-					// False tells the revert action not to write the normal memory, because the
-					// next change is about to write its own.
-					automaticMemoryChange.RevertAction.Invoke (false);
+				bool queueEmpty = QueueEmpty ();
+				// False tells the revert action not to write the normal memory, because the
+				// next change is about to write its own.
+				automaticMemoryChange.RevertAction.Invoke (queueEmpty);
+				if (!queueEmpty) {
 					// There is another memory in the queue.  Perform the
 					// action awaiting in the queue.
 					ApplyNextMemoryChange ();
@@ -150,12 +147,7 @@
 		/// </summary>
 		static bool QueueEmpty()
 		{
-			for (int i = 0; i < _memoryChanges.Length; i++) {
-				if (_memoryChanges [i] != null) {
-					return false;
-				}
-			}
-			return true;
+			return Array.TrueForAll (_memoryChanges, change => change == null);
 		}
 
 		/// <summary>
@@ -165,21 +157,23 @@
 		{
 			Logger.Debug("in AutomaticMemoryChangeProcessor.ApplyNextMemoryChange()");
 
-			IChangeMemoriesAutomatically memoryChange = null;
-
 			// The first non-null slot has the lowest index and therefore the highest priority.
-			for (int i = 0; i < _memoryChanges.Length; i++) {
-				if (_memoryChanges [i] != null) {
-					memoryChange = _memoryChanges[i];
-					break;
-				}
-			}
+			IChangeMemoriesAutomatically memoryChange = Array.Find (_memoryChanges, change => change != null);
 
 			if (memoryChange != null) {
 				Logger.Debug("in AutomaticMemoryChangeProcessor.ApplyNextMemoryChange(), setting next memory change to active and invoking change action");
-				memoryChange.IsActive = true;
-				memoryChange.ChangeAction.Invoke ();
+				Activate (memoryChange);
 			}
+		}
+
+		/// <summary>
+		/// Flags the change as active before invoking its change action, so that the action
+		/// already sees it as active. The change must be in its slot by then.
+		/// </summary>
+		static void Activate(IChangeMemoriesAutomatically memoryChange)
+		{
+			memoryChange.IsActive = true;
+			memoryChange.ChangeAction.Invoke ();
 		}
 
 		static void LogCurrentAutomaticMemoryChangeList()
